The conversion tests are too loose to catch real breakage. The EWKB-to-WKB check compares only the first nine bytes of the output, so a converter that drops, shifts or mangles the ring's point coordinates would still pass. The NullAsDbNull test only looks at the null cell and never checks that a real value such as the int 1 comes through unchanged. The shallow-copy check ignores the DBNull column. The truncated-geometry case covers only one cut point. The tests should check the full converted output and the untouched values.

The decorator test stacks NullAsDbNull over SapDateToDotNet over a StubResultTable with two rows. Row 0 holds "20240131" and 1, and row 1 holds "00000000" and null. For row 0 it asserts only the date. For row 1 it asserts the replaced date and that the null int becomes DBNull.Value. Nothing checks that the non-null int in row 0 is left alone. A NullAsDbNull that turned every cell of a column into DBNull, or a date decorator that touched the int column, would pass as long as the date cells came out right. I want an assertion that GetValue(1) on row 0 still gives 1. Assert.Equal infers object for both arguments here, so the boxed int is compared by value and the check is exact.

The shallow-copy assertion has the same gap. Its comment says the copy keeps the selected row 1 and the converter settings, but only column 0 is read from the copy. I keep that assertion, store the copy in a local and also assert that column 1 comes back as DBNull.Value. That shows the NullAsDbNull layer is really part of the copy and not only the date layer beneath it. I update the comment to say what is now checked.

The geometry test is the weakest place. The EWKB hex is a little-endian polygon: byte order 01, type 03000020 with the SRID flag set, SRID E6100000, one ring (01000000) of four points (04000000), then 64 bytes of coordinates. EwkbToWkb should clear the flag, drop the four SRID bytes and leave the rest alone. The present check runs Convert.ToHexString(wkb, 0, 9) and compares it with "010300000001000000", which is only byte order, type and ring count. An output of exactly those nine bytes would pass. So would one that lost the point count, kept the SRID at the end or swapped coordinates. The input is 81 bytes and the correct output is 77 bytes. None of that is checked.

I do not write a second long hex literal for the expected WKB. I pull everything after the SRID into a single string constant, ring, and build the input as "0103000020E6100000" + ring. The expected output is then "0103000000" + ring. Both sides come from the same bytes, so a typo cannot make them drift apart. The relation between the formats also becomes plain: the EWKB header with flag and SRID turns into the plain WKB header, and the rest passes through. The WKT assertion stays as it is, because the points decoded from the shared constant are still (0 0, 2 0, 1 1, 0 0). The comment "Only the first nine bytes of the output are compared." becomes false, so I replace it with one that says the whole output is compared.

For the truncated input, the present case cuts at 20 bytes. That is the 17 bytes of header, ring count and point count plus 3 bytes of the first coordinate, so it only covers a cut in the first point. A parser could check the first point properly and still stop reading a short last point. I add a second case that drops the last 8 bytes, the final y coordinate, and expect the same FormatException. This pins down that the reader checks each coordinate against the buffer length, not only the start of the data. The comment about swapping InnerTable is reworded to cover both cuts.

I considered also asserting the ResultType of the int column after conversion. The test only names ResultType.ConvertedDate, and I would be guessing what the int column reports, so I leave it out. I also leave EwkbToWkb out of the truncation cases. It may just strip the SRID without walking the points, so expecting an exception from it would claim behaviour the code probably does not promise.

All existing assertions stay, either as they are or in a stricter form. The nine-byte prefix check is contained in the full-string comparison, since the expected string starts with "0103000000" followed by ring's "01000000". The other tests are untouched.

@@ -27,31 +27,40 @@
         Assert.Equal(ResultType.ConvertedDate, converted.ConvertColumns().First().ResultType);
         converted.SelectedRowIndex = 0;
         Assert.Equal(new DateTime(2024, 1, 31), converted.GetValue(0));
+        // Non-null cells pass through NullAsDbNull unchanged.
+        Assert.Equal(1, converted.GetValue(1));
         converted.SelectedRowIndex = 1;
         Assert.Equal(new DateTime(1970, 1, 1), converted.GetValue(0));
         // In row 1 the date is replaced and the null int becomes DBNull.Value.
         Assert.Equal(DBNull.Value, converted.GetValue(1));
-        // The shallow copy keeps the selected row 1 and the converter settings.
-        Assert.Equal(new DateTime(1970, 1, 1), converted.ShallowCopy().GetValue(0));
+        // The shallow copy keeps the selected row 1 and the converter settings of both
+        // decorators, so the replaced date and the DBNull come back from it.
+        var copy = converted.ShallowCopy();
+        Assert.Equal(new DateTime(1970, 1, 1), copy.GetValue(0));
+        Assert.Equal(DBNull.Value, copy.GetValue(1));
     }
 
     [Fact]
     public void GeometriesLoseTheirSrid()
     {
-        // EWKB little endian: polygon with SRID 4326, one ring of four points
-        var ewkb = Convert.FromHexString("0103000020E61000000100000004000000" +
+        // EWKB little endian: polygon with SRID 4326, one ring of four points. Everything after
+        // the SRID is the same in EWKB and in plain WKB.
+        const string ring = "0100000004000000" +
             "0000000000000000000000000000000000000000000000400000000000000000" +
-            "000000000000F03F000000000000F03F00000000000000000000000000000000");
+            "000000000000F03F000000000000F03F00000000000000000000000000000000";
+        var ewkb = Convert.FromHexString("0103000020E6100000" + ring);
         var column = new ResultColumn(TypeMappingTests.Names, "G", "", "T", "", ResultType.GeometryEwkb, 0, 0, false, false);
         var table = new StubResultTable(new[] { new object[] { ewkb } }) { SelectedRowIndex = 0 };
 
         Assert.Equal("POLYGON ((0 0, 2 0, 1 1, 0 0))", new EwkbToWkt(table, new[] { column }).GetValue(0));
         var wkb = (byte[])new EwkbToWkb(table, new[] { column }).GetValue(0)!;
-        // Only the first nine bytes of the output are compared.
-        Assert.Equal("010300000001000000", Convert.ToHexString(wkb, 0, 9));
-        // Swapping InnerTable for one that holds only the first 20 bytes makes parsing fail with
-        // FormatException rather than return part of a geometry.
+        // The whole output is compared: the SRID flag is cleared, the four SRID bytes are gone
+        // and the ring with all its points follows unchanged.
+        Assert.Equal("0103000000" + ring, Convert.ToHexString(wkb));
+        // Swapping InnerTable for one that holds only the first 20 bytes, or that lacks the last
+        // coordinate, makes parsing fail with FormatException rather than return part of a geometry.
         Assert.Throws<FormatException>(() => new EwkbToWkt(table, new[] { column }) { InnerTable = new StubResultTable(new[] { new object[] { ewkb[..20] } }) { SelectedRowIndex = 0 } }.GetValue(0));
+        Assert.Throws<FormatException>(() => new EwkbToWkt(table, new[] { column }) { InnerTable = new StubResultTable(new[] { new object[] { ewkb[..^8] } }) { SelectedRowIndex = 0 } }.GetValue(0));
     }
 
     [Fact]
